The calendar sync tests never take a calendar off the test server. The sync drops a chosen calendar from the settings when the server no longer has it, and an earlier imported one then loses its folder and status. None of that is covered, so it could break unnoticed and leave stale folders or choices that point at nothing. I want cases for a chosen calendar deleted on the server after it was synced, and for one chosen while it is missing. I also want the existing cases to show that calendars still present stay chosen.

The private sync helper mirrors the calendar part of the real sync. Near its end it calls RemoveAll on syncCalendars with a predicate that drops every chosen tuple whose ID is missing from server for that tuple's type. The comment above that call notes that syncCalendars is the same list as Settings.syncData.SyncCalendars, so a calendar that disappears from the server also disappears from the user's choices. The next comment introduces existCalendars, the status snapshot taken before this sync, and says that any calendar in it that is no longer chosen loses its folder and its status.

The tests build everything from the test server in _server.data. None of them ever removes a calendar from it. The first test edits events, the second renames a folder, the third takes a calendar out of the list by hand and deletes a folder, and the fourth covers default mode. In all of them the RemoveAll predicate is false for every tuple, so the whole server-removal path runs as a no-op. A regression in that path would pass every test. Examples are a wrong type index into server, the prune moving after the existCalendars loop, or the list becoming a copy instead of the settings list. The effects would be real: an orphaned Outlook folder, a status row for a calendar that no longer exists, or a stored choice that never resolves.

I keep this inside the test file. The existing cases change server data directly, for example through serverCalendar("1", "Personal").events. So the natural tool is a helper next to serverCalendar that takes a calendar off the server with the same lookup and returns it. It looks the calendar up through serverCalendar, so it uses the same owner filter for Personal calendars. It asserts that the calendar was found, so a test never removes nothing by mistake. It removes the calendar from _server.data.calendars and hands it back, so a test can put the same object back later. That list already has Find, so Remove and Add are available on it. I considered editing the calendars list inline in each test, but that would repeat the lookup and skip the not-null check. A helper is clearer.

The first new case covers a calendar deleted on the server after it was synced. It chooses personal1, personal2 and shared7 and syncs once. It keeps the entry IDs of personal2 and shared7 and the folder of personal1, then removes "2" Personal and "7" Shared from the server and syncs again. The values work out as follows. server[Personal] still holds "1", and server[Shared] no longer holds "7". RemoveAll therefore turns the list {personal1, personal2, shared7} into {personal1}. existCalendars, read before the second sync, held all three tuples. personal2 and shared7 are no longer chosen, so both get removeM2KCalendar and removeCalendar. Under the present tests, this whole sequence never runs.

That case asserts several things. Settings.syncData.SyncCalendars equals exactly {personal1}, which pins that the settings list itself shrank. Neither saved entry ID exists any more as a calendar. After loadCalendarStatusList, getAllCalendarIDTuple is {personal1}. The personal1 folder is the same instance and still has its two items. Mixing a Personal and a Shared removal matters because the predicate indexes server by x.Item2. A mix-up between the two types would show up in one of them.

The second new case covers a calendar that is chosen while the server does not have it at all. It removes "2" Personal before the first sync and chooses personal1 and personal2. In that first sync, the missing-folder loop calls removeCalendar on personal2 while it has no status. That is probably harmless, because the first sync of any chosen calendar takes the same path. The server loop never meets "2" Personal, so nothing is imported. RemoveAll drops the tuple, and existCalendars is empty, so nothing else happens.

The case asserts that the list is {personal1} and that M2KCalendarIDToEntryID(personal2) is null or empty. The sync helper itself uses that test on the same call. It also asserts that no progress report carries a SyncItem for "2" Personal. The first test calls Equals on UserState values in _lstProgress only from the end back to the last report for calendar "1", so it does not show that every UserState can be read that way.

The second case then puts the same calendar object back on the server and syncs again. The tuple is no longer chosen and has no entry ID, so the else-if branch in the server loop does nothing. The calendar stays without a folder, and the status list stays {personal1}. This pins that a dropped choice is not revived silently when the calendar returns.

I also sharpen two existing cases without loosening anything. In the first test, both chosen calendars exist on the server. An assertion that the settings list is still {personal1, shared7} in that order shows that the prune keeps calendars it should keep. RemoveAll keeps the order of the survivors, and AddRange gave that order.

In the third test, personal1's folder is deleted in Outlook while personal1 stays chosen. Asserting that the list equals {personal1} after the second sync shows that a deleted folder does not unchoose a calendar. Only the server's answer does that. I place that assertion just before the existing status assertion, and there I can anchor on a line that occurs once. The count assertion that ends the third test appears word for word in the fourth test, so it cannot serve as an anchor.

Two comments need care. The comment above RemoveAll stays true, and I extend it. It now says the prune covers both a calendar that went after an earlier sync and one that was never there, and that the new cases depend on it, in the same way an earlier comment says the third test depends on the status drop. The header comment of the class lists what the tests change between two syncs: server data, Outlook items or Settings. I add that they may also take calendars off the server, so the header still describes what the class does.

There are edge cases and limits. Settings and CalendarSyncStatus are static. The constructor only marks the status invalid, and the existing cases already add to SyncCalendars and change _server.data freely. So the new cases rely on the same per-test reset that the base class probably provides, and they need no teardown of their own. Both new cases remove and reinstate only "2" Personal and "7" Shared, which the existing cases already sync successfully. They depend on no server calendar whose existence I have not seen. I avoid inventing an ID such as "99" for a never-existing calendar, because I cannot be sure the test data lacks it. Removing a known calendar first gives the same situation with certainty.

Nothing outside the test class changes. No production code is touched. The sync helper's logic is unchanged, and only the comment above RemoveAll gains a line. Every existing assertion stays as it is, and the two additions only tighten the cases they sit in.

@@ -5,6 +5,8 @@
  * calendars whose folder is gone, fetch server calendars by type, then import and sync each chosen
  * one, and remove the folders of calendars that are no longer chosen. The tests change server
  * data, Outlook items or Settings between two syncs and then assert what the second sync did.
+ * Some take whole calendars off the test server to check that the sync drops them from the
+ * chosen list and removes their folders and status.
  * Settings and CalendarSyncStatus are static and shared by every test in the class.
  */
 using System;
@@ -95,7 +97,8 @@
 
             // syncCalendars is the same list as Settings.syncData.SyncCalendars, so this also
             // removes choices from the settings when their calendar no longer exists on the
-            // server.
+            // server, whether it went after an earlier sync or was never there; the tests on
+            // removed server calendars depend on this.
             syncCalendars.RemoveAll(x => !server[x.Item2].Exists(y => y.sID == x.Item1));
             // existCalendars was read before this sync. Any calendar in it that is no longer
             // chosen loses both its folder and its status.
@@ -149,6 +152,18 @@
             return _server.data.calendars.Find(c => c.sID == sID && c.Type == sType && (sType != "Personal" || c.sOwner == "alice@example.com"));
         }
 
+        /// <summary>
+        /// Takes a calendar off the test server, found the same way as serverCalendar, and
+        /// returns it so a test can put the same calendar back later.
+        /// </summary>
+        private M2KServer.M2KCalendar removeServerCalendar(string sID, string sType)
+        {
+            M2KServer.M2KCalendar calendar = serverCalendar(sID, sType);
+            Assert.NotNull(calendar);
+            _server.data.calendars.Remove(calendar);
+            return calendar;
+        }
+
         [Fact]
         public void Sync_ChosenCalendarArrivesWithItsEvents_ThenFollowsServerChanges()
         {
@@ -169,6 +184,8 @@
             // calendar "1", and the last report of all, must both be 100.
             Assert.Equal(100, _lstProgress.Last(x => x.UserState.Equals(new SyncItem("1", M2KCalendarType.Personal))).ProgressPercentage);
             Assert.Equal(100, _lstProgress.Last().ProgressPercentage);
+            // Both chosen calendars exist on the server, so the sync keeps both choices in order.
+            Assert.Equal(new[] { personal1, shared7 }, Settings.syncData.SyncCalendars);
 
             // Fresh database: ids start at 1 in insert order, events linked to their calendar.
             CalendarSyncStatus.loadCalendarStatusList();
@@ -226,6 +243,34 @@
         }
 
         [Fact]
+        public void Sync_ChosenCalendarRemovedFromServer_IsDroppedFromListWithFolderAndStatus()
+        {
+            Settings.syncData.SyncCalendars.AddRange(new[] { personal1, personal2, shared7 });
+            sync();
+            string sWork = CalendarSyncStatus.M2KCalendarIDToEntryID(personal2);
+            string sTeam = CalendarSyncStatus.M2KCalendarIDToEntryID(shared7);
+            Assert.True(RDOUtil.isM2KCalendarExist(sWork));
+            Assert.True(RDOUtil.isM2KCalendarExist(sTeam));
+            RDOFolder folder = folderOf(personal1);
+
+            // One Personal and one Shared calendar go from the server while both are still
+            // chosen, so a mix-up between the types shows up in one of them.
+            removeServerCalendar("2", "Personal");
+            removeServerCalendar("7", "Shared");
+            sync();
+
+            // The choices are dropped from the settings themselves, not only skipped.
+            Assert.Equal(new[] { personal1 }, Settings.syncData.SyncCalendars);
+            Assert.False(RDOUtil.isM2KCalendarExist(sWork));
+            Assert.False(RDOUtil.isM2KCalendarExist(sTeam));
+            CalendarSyncStatus.loadCalendarStatusList();
+            Assert.Equal(new[] { personal1 }, CalendarSyncStatus.getAllCalendarIDTuple());
+            // The calendar that is still on the server keeps its folder and both events.
+            Assert.Same(folder, folderOf(personal1));
+            Assert.Equal(2, items(folder).Count);
+        }
+
+        [Fact]
         public void Sync_CalendarDroppedFromList_LosesFolderAndStatus_AndFolderDeletedInOutlookComesBack()
         {
             Settings.syncData.SyncCalendars.AddRange(new[] { personal1, personal2 });
@@ -245,6 +290,8 @@
             CalendarSyncStatus.loadCalendarStatusList();
             // Only personal1 still has status: personal2 was dropped because it is no longer in
             // the list.
+            // Deleting the folder in Outlook does not unchoose the calendar; only the server can.
+            Assert.Equal(new[] { personal1 }, Settings.syncData.SyncCalendars);
             Assert.Equal(new[] { personal1 }, CalendarSyncStatus.getAllCalendarIDTuple());
             Assert.Equal(2, items(folderOf(personal1)).Count);
         }
@@ -292,5 +339,28 @@
             CalendarSyncStatus.loadCalendarStatusList();
             Assert.Empty(CalendarSyncStatus.getAllCalendarIDTuple());
         }
+
+        [Fact]
+        public void Sync_ChosenCalendarMissingOnServer_NeverGetsAFolder_AndStaysOutWhenItReturns()
+        {
+            M2KServer.M2KCalendar work = removeServerCalendar("2", "Personal");
+            Settings.syncData.SyncCalendars.AddRange(new[] { personal1, personal2 });
+
+            sync();
+
+            // The missing calendar is dropped from the list without being imported or synced.
+            Assert.Equal(new[] { personal1 }, Settings.syncData.SyncCalendars);
+            Assert.True(string.IsNullOrEmpty(CalendarSyncStatus.M2KCalendarIDToEntryID(personal2)));
+            Assert.DoesNotContain(_lstProgress, x => x.UserState.Equals(new SyncItem("2", M2KCalendarType.Personal)));
+
+            // Back on the server, the calendar is no longer chosen, so the next sync leaves it out.
+            _server.data.calendars.Add(work);
+            sync();
+
+            Assert.Equal(new[] { personal1 }, Settings.syncData.SyncCalendars);
+            Assert.True(string.IsNullOrEmpty(CalendarSyncStatus.M2KCalendarIDToEntryID(personal2)));
+            CalendarSyncStatus.loadCalendarStatusList();
+            Assert.Equal(new[] { personal1 }, CalendarSyncStatus.getAllCalendarIDTuple());
+        }
     }
 }
